Several values in the shared constants are stored as bare numbers although the code using them needs something else. Panels compare the combo read-only and spin box reverse settings with zero, cast the combo anchor back to its enum, and the food search casts and multiplies two constants to get its weight numerator. The tree view on/off defaults have the same shape. Please offer these values, and the spin box mode, ready in the form their users need, so new panels need no conversions. Every existing constant must keep its name, type and value, and no value should be maintained twice.

The constants here are mostly plain numbers, and for widths and steps that is right. A handful are not really numbers, though. ComboReadonly is an int that means no or yes, and so is NumericUpDownPriorityReverseDirection. ComboAnchor starts life as a combination of Anchors members and is then flattened to an int, and NumericUpDownMode does the same to SpinBoxMode.Range. The type information exists at the point of definition and is thrown away.

The cost lands on the code that uses them. The butcher shop panel writes a comparison with zero to set ReadOnly, casts ComboAnchor back to Anchors, and writes another comparison for ReverseDirection. Each new panel of that kind has to repeat the same small conversions, and nothing next to the constants says that zero means off. The three tree view defaults, DefaultTreeViewPassiveValue, DefaultTreeViewCanFocusValue and TreeViewDefaultExpandValue, follow the same pattern, so their users probably convert them too.

The spin box mode has a subtler side. The same panel hands NumericUpDownMode straight to the SpinBox constructor. If that constructor takes the enum, which is probable, this compiles only because C# converts a constant int to an enum implicitly when its value is zero. A mode with any other value would then need a cast at each such call. A constant of type SpinBoxMode has no such trap, which is why I include it although no cast is needed there today.

The obvious shortcut is to change the types of the existing constants. I reject it, because an expression such as 0 != Constants.ComboReadonly stops compiling as soon as the constant is a bool. The existing names therefore stay as they are, with the same types and values, and a second constant in the useful form goes beside each one. Panels can move over one at a time, or never.

Two forms of one value are only acceptable if they cannot drift apart, so one is always computed from the other. For the anchors and the mode I make the enum constant the definition and derive the int from it, since the enum spells out the meaning and a round trip through int would be pointless. For the on/off settings the int stays the definition and the flag is the comparison with zero, which is the very rule the panel applies already. I say in the class summary that a value is set once and the other form follows, so the next person knows which member to touch.

I keep all of them const and do not use properties or static readonly fields. Enum combinations, casts between enum and int, and comparisons of constants are all constant expressions, so the compiler evaluates them and there is no initialisation order to think about. It also leaves the new names usable wherever a constant is required, such as a default argument. MarginSize stays a plain number for the same reason: a margins object has to be built with new, which cannot be a constant, and the four repeated arguments are a different matter from a lost type.

The food search needs slightly more care. The comment above CHARACTER_SEARCH_RADIUS speaks of a flat weight numerator, but neither constant under it is that numerator. The character code gets it by casting the radius to int, multiplying by CELL_SIZE, and then dividing by the stack charge. I add the product as its own int constant and reword the comment so that it describes how the two inputs combine. The cast has to bind to the radius before the multiplication, as it does in the character code. With a radius of 8.5 that order gives 8 times 8, or 64, while multiplying first and cutting afterwards would give 68. The type stays int because a float would change the quotient wherever the divisor is also an int.

With the present values, ComboReadonly is 0, so a panel evaluates 0 != 0 and gets false; the new flag is false as well, without the comparison at the call. TreeViewDefaultExpandValue is 1, and its flag comes out true. If someone sets it to 2, the flag is still true, which matches a non-zero test and would not match a test for equality with 1. For food, 8f and 8 give 64 in both the old expression and the new constant, so a stack charge of 4 yields 16 either way.

One thing I accept is that a constant flag used directly in an if statement makes the compiler report one branch as unreachable. The same happens today when a constant int is compared with zero in a condition, so the flags bring no new kind of warning. Their main use is assignment to a control's property, where the question does not arise.

A test can stay small. It should pin that ComboAnchor still equals the int value of left, top and right combined, and that NumericUpDownMode still equals the int value of SpinBoxMode.Range, because those two definitions now go through another constant. It should also check that each flag agrees with its number compared with zero, and that the food numerator is 64. The remaining safeguard is the build itself, since every existing user should compile untouched.

@@ -4,27 +4,53 @@
 {
     /// <summary>
     /// Layout sizes, tuning values and ids the game names by a visible name, kept in one place.
+    /// Where a value is stored as a plain number but its users need a flag, an enum or a combined
+    /// figure, a constant in that form stands next to it. One form is always computed from the
+    /// other, so a value is set once and the other form follows.
     /// </summary>
     public static class Constants
     {
         // Workshop overview panels (the values the smelter panel writes out in its own lines).
         public const int SmallLabelTabWidth = 130;
+        /// <summary>Read-only setting of a combo as a number: 0 is off, anything else is on.</summary>
         public const int ComboReadonly = 0;
+        /// <summary>
+        /// <see cref="ComboReadonly"/> as the flag a combo's ReadOnly property takes.
+        /// </summary>
+        public const bool ComboIsReadonly = ComboReadonly != 0;
         public const int MaximumComboDropdownItems = 10;
         public const int MarginSize = 4;
-        public const int ComboAnchor = (int)(Anchors.Left | Anchors.Top | Anchors.Right);
+        /// <summary>
+        /// Edges a combo is anchored to. Change the edges here;
+        /// <see cref="ComboAnchor"/> follows.
+        /// </summary>
+        public const Anchors ComboAnchorEdges = Anchors.Left | Anchors.Top | Anchors.Right;
+        /// <summary><see cref="ComboAnchorEdges"/> as a number.</summary>
+        public const int ComboAnchor = (int)ComboAnchorEdges;
         /// <summary>Row 0 of a worker combo is the "no worker" entry; member rows follow it.</summary>
         public const int IndexOfNoGnomanSelected = 0;
         public const int OffsetForDeselectGnoman = 1;
         public const int SizeOfSelectGnomeEntry = 1;
         public const int SelectedPreviousIndex = 0;
-        public const int NumericUpDownMode = (int)SpinBoxMode.Range;
+        /// <summary>
+        /// Mode of the number spin boxes. Change the mode here;
+        /// <see cref="NumericUpDownMode"/> follows.
+        /// </summary>
+        public const SpinBoxMode NumericUpDownSpinBoxMode = SpinBoxMode.Range;
+        /// <summary><see cref="NumericUpDownSpinBoxMode"/> as a number.</summary>
+        public const int NumericUpDownMode = (int)NumericUpDownSpinBoxMode;
         public const int SmallNumericUpDownWidth = 100;
         public const float NumericUpDownPriorityStep = 1f;
         public const float NumericUpDownPriorityMin = 1f;
         public const float NumericUpDownPriorityMax = 30f;
         public const int NumericUpDownPriorityRoundingSigFigs = 0;
+        /// <summary>Reverse setting of the priority spin box as a number: 0 is off, anything else is on.</summary>
         public const int NumericUpDownPriorityReverseDirection = 0;
+        /// <summary>
+        /// <see cref="NumericUpDownPriorityReverseDirection"/> as the flag a spin box's
+        /// ReverseDirection property takes.
+        /// </summary>
+        public const bool NumericUpDownPriorityIsReversed = NumericUpDownPriorityReverseDirection != 0;
         public const int JobPriorityLabelWidth = 140;
         public const int WINDOW_SMELTER_OVERVIEW_WIDTH = 250;
         public const int WINDOW_SMELTER_OVERVIEW_NEW_ITEM_POS_WIDTH = 400;
@@ -40,9 +66,15 @@
         /// <summary>Seconds a tended grass tile stays cared for.</summary>
         public const float GrassCareThreshold = 60f;
 
-        // Food search: the flat weight numerator of a food stack.
+        // Food search: the radius, cut to a whole number, times the cell size is the flat
+        // weight numerator of a food stack.
         public const float CHARACTER_SEARCH_RADIUS = 8f;
         public const int CELL_SIZE = 8;
+        /// <summary>
+        /// Flat weight numerator of a food stack, from <see cref="CHARACTER_SEARCH_RADIUS"/> and
+        /// <see cref="CELL_SIZE"/>. It is an int, so dividing it by an int cuts the result too.
+        /// </summary>
+        public const int FoodStackWeightNumerator = (int)CHARACTER_SEARCH_RADIUS * CELL_SIZE;
 
         public static class Map
         {
@@ -66,9 +98,24 @@
             public const int TreeViewIndentAmount = 16;
             public const int TreeViewExpandLabelWidth = 20;
             public const int TreeViewMargins = 0;
+
+            // On/off defaults as numbers: 0 is off, anything else is on. Each is followed by its flag.
             public const int DefaultTreeViewPassiveValue = 0;
+            /// <summary>
+            /// <see cref="DefaultTreeViewPassiveValue"/> as a flag.
+            /// </summary>
+            public const bool DefaultTreeViewPassive = DefaultTreeViewPassiveValue != 0;
             public const int DefaultTreeViewCanFocusValue = 0;
+            /// <summary>
+            /// <see cref="DefaultTreeViewCanFocusValue"/> as a flag.
+            /// </summary>
+            public const bool DefaultTreeViewCanFocus = DefaultTreeViewCanFocusValue != 0;
             public const int TreeViewDefaultExpandValue = 1;
+            /// <summary>
+            /// <see cref="TreeViewDefaultExpandValue"/> as a flag.
+            /// </summary>
+            public const bool TreeViewDefaultExpanded = TreeViewDefaultExpandValue != 0;
+
             public const int TreeViewDefaultHeight = 0;
             public const int TreeViewButtonMargins = 2;
             public const Alignment DefaultTreeViewButtonAlignment = Alignment.MiddleCenter;
